Saving an object over an existing file destroys the previous contents before the new ones are written, so a full disk or an interrupted write can leave the user with neither version. Callers should be able to ask for the replaced file to be kept at a path they choose, and to load from that copy when the main file cannot be read. Existing calls must behave as they do now.

Serialize first writes the object into a memory stream, so an object that XmlSerializer refuses never touches the disk. The weak moment comes after that: if a file already exists at sPath, it is deleted, and only then is the new one opened for writing. If that opening or the write behind it fails, the old contents are already gone. A caller who wants a safety net has to copy the file before every save and work out the fallback on every load.

I add a form of Serialize that takes a third argument, sBackupPath, and let the two-argument form call it with null. A separate overload is safer than an optional parameter, because code already compiled against the two-argument signature still finds it. The caller picks the path, since a fixed suffix could collide with a file the program already uses. Copying with overwrite suits this better than moving, because a move would need any older backup deleted first, which opens a similar gap.

The order matters: the copy happens before the delete. If the copy fails, for instance because the backup folder does not exist or both paths are the same, the exception leaves before File.Delete runs and the current file stays intact. It is raised inside the same try, so it probably ends as the false result callers already get for an object that cannot be serialised. When sPath does not exist yet, nothing is copied and any older backup stays where it is. One limit remains: if a write stops halfway, the next save copies that damaged file over the good backup. A caller should therefore reload through the backup before saving again, and I prefer that to validating the old file on each save.

For loading, I add a generic UnSerialize that takes both paths. It tries sPath and turns to sBackupPath only when the first result is null, which is what callers already receive for a file that cannot be read. If both fail, the result is null for a class such as Seance. For a value type the final cast of null throws, just as the cast in the single-path form does. A main file that has simply disappeared also leads to the backup, so a caller who deletes a save on purpose should delete its copy too.

Take a file seance.xml holding version A, saved again with version B. Today A is deleted and B written; if the write fails, A cannot be recovered. With seance.bak as third argument, A is copied there first, so a failed write leaves A readable and the two-path load returns it when seance.xml is unreadable. With two arguments, sBackupPath is null, no copy is made and the delete runs as before. Tests should pin down that the backup holds A after a successful save of B, that an impossible backup path leaves the current file unchanged, and that a corrupt main file loads from the backup.

@@ -14,6 +14,16 @@
         /// </summary>
         public static bool Serialize(object oObj, string sPath)
         {
+            return Serialize(oObj, sPath, null);
+        }
+
+
+        /// <summary>
+        /// Méthode qui permet de sérialiser un objet en gardant une copie du fichier remplacé.
+        /// Aucune copie n'est faite si sBackupPath est null ou si sPath n'existe pas encore.
+        /// </summary>
+        public static bool Serialize(object oObj, string sPath, string sBackupPath)
+        {
             try
             {
                 XmlSerializer oSer = new XmlSerializer(oObj.GetType());
@@ -23,7 +33,13 @@
                     oSer.Serialize(oMs, oObj);
 
                     if (File.Exists(sPath))
+                    {
+                        // La copie précède la suppression : si elle échoue, le fichier actuel reste intact.
+                        if (sBackupPath != null)
+                            File.Copy(sPath, sBackupPath, true);
+
                         File.Delete(sPath);
+                    }
 
                     using (FileStream oFs = File.OpenWrite(sPath))
                     {
@@ -74,6 +90,21 @@
 
 
         /// <summary>
+        /// Méthode qui permet de désérialiser un objet.
+        /// La copie sBackupPath est lue si le fichier sPath ne peut pas l'être.
+        /// </summary>
+        public static TypeElement UnSerialize<TypeElement>(string sPath, string sBackupPath)
+        {
+            object oObj = UnSerialize(sPath, typeof(TypeElement));
+
+            if (oObj == null)
+                oObj = UnSerialize(sBackupPath, typeof(TypeElement));
+
+            return (TypeElement)oObj;
+        }
+
+
+        /// <summary>
         /// Méthode qui permet de cloner un objet.
         /// </summary>
         public static object Clone(object oObj)
